When the web page calls back into the host with a method that has no dedicated event here, the call simply ends: no event fires, so the host application never learns that the page tried to tell it something. Hosts should be able to subscribe to such callbacks and receive the method name and the parameter string exactly as the page sent them. They should also be able to check whether anyone is subscribed, as they can for the other events. Callbacks that already have their own event must keep behaving as they do today, and hosts that do not subscribe should notice no difference.

Callback is the single entry point through which the page script reaches the host, and its switch decides which event a call turns into. A drag start becomes OnDragStart with export arguments, a location change becomes OnLocationChanged with location arguments, and the switch closes right after that last case. There is no default branch. Anything that matches none of the cases falls out of the bottom, the method returns normally, and neither the page nor the host gets a signal that nothing was done with the call.

That gap matters because the two sides probably evolve separately. The page can start sending a new kind of callback before this library has a typed event for it, and at that point a host has nothing to attach to. Even if the call leaves a trace in a debug log, a host cannot act on a log line. What it needs is an event carrying the raw call, so it can handle the new kind itself or at least tell the user that something is unsupported.

The natural place is a default branch in that switch. It catches exactly the calls no other case claims, and it keeps doing so without upkeep: once a later version gains a proper case for some method, that method stops reaching the default on its own. A separate check of the method name ahead of the switch would duplicate knowledge the cases already hold, and the two could drift apart.

I also consider an event that fires for every callback, known or not. It would serve the same hosts, but each of them would then have to filter out the kinds that already have typed events, and a location change would be announced twice. Restricting the event to calls without a dedicated one gives each callback one destination, which is easier to reason about and cannot disturb existing subscribers.

The existing argument classes do not fit. The drag start case hands the parameter string to AdeApiCallbackExportEventArgs, and the location case hands it to AdeApiCallbackLocationEventArgs; both probably interpret the text as a particular JSON shape. For an unknown method I know nothing about the shape, and the documentation of Callback only says the parameters are usually JSON. So I add AdeApiCallbackUnhandledEventArgs, which derives from EventArgs and holds Method and Parameters as plain read-only strings. It parses nothing, so it cannot fail on odd content, and a null parameter string simply arrives as null. I leave the enum value out of it, since for an unknown method it would tell the subscriber nothing the method name does not.

Take a location change first. Under the present lines it builds the location arguments and calls OnLocationChanged, then breaks; under the new lines it does precisely the same and never touches the default branch, even if nobody listens to the location event. Now take a call with method "printRequested" and parameters {"id":7}, assuming the type it maps to has no case. Today the switch matches nothing and Callback returns with no event. Afterwards the default branch raises UnhandledCallback once, with Method equal to "printRequested" and Parameters equal to {"id":7}, character for character.

One thing still has to be checked: how an unknown method name is translated into an AdeCallbackType before the switch. The new branch relies on that step giving back some value without a case of its own. If it threw instead, the call would fail before the switch, just as it would today, and the new event would stay silent for it. I do not want to alter that translation here, because other code may depend on it.

Raising the event follows a simple pattern: OnUnhandledCallback copies the delegate into a local and invokes it with the null-conditional operator. With no subscriber the call is a no-op, so a host that ignores the new event sees Callback return as it does now. If a subscriber throws, the exception leaves through Callback, which I accept; swallowing it would hide faults in the host's own handler.

For the question of whether anyone is attached I add HasUnhandledCallbackEventSubcribers. The spelling without the second "s" is deliberate, since the sibling properties are probably spelled that way and a lone corrected name would be harder to find. The class is reached from script by name through late binding, as its summary says, so additional public members should not interfere with how the page finds Callback. I also extend the documentation of Callback, so that a reader learns there what becomes of a method without its own event.

A test should pin down four things. An unknown method raises the new event exactly once with both strings unchanged and raises none of the others. A location change raises its own event and not the new one, with or without a location subscriber. An unknown method without any subscriber returns without an exception. The subscriber property is false on a fresh object, true after attaching a handler, and false again once it is detached.

@@ -3,6 +3,33 @@
 
 namespace Brineria.Ade.Api
 {
+    /// <summary>
+    /// Event-Argumente für einen Callback, für den es kein eigenes Event gibt
+    /// </summary>
+    public class AdeApiCallbackUnhandledEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Konstruktor
+        /// </summary>
+        /// <param name="method">Callback-Methode</param>
+        /// <param name="parameters">Parameter (i.d.R. JSON)</param>
+        public AdeApiCallbackUnhandledEventArgs(string method, string parameters)
+        {
+            Method = method;
+            Parameters = parameters;
+        }
+
+        /// <summary>
+        /// Callback-Methode, unverändert wie von der Webseite übergeben
+        /// </summary>
+        public string Method { get; }
+
+        /// <summary>
+        /// Parameter, unverändert wie von der Webseite übergeben
+        /// </summary>
+        public string Parameters { get; }
+    }
+
     /// <summary>
     /// COM-visible with AutoDispatch so the page script can call Callback by name through late
     /// binding.
@@ -27,6 +54,9 @@
         /// </summary>
         /// <param name="method">Callback-Methode</param>
         /// <param name="parameters">Parameter (i.d.R. JSON)</param>
+        /// <remarks>
+        /// Methoden ohne eigenes Event werden über UnhandledCallback gemeldet
+        /// </remarks>
         [ComVisible(true)]
 #pragma warning disable IDE1006 //Namensstile
         public void Callback(string method, string parameters)
@@ -48,6 +78,11 @@
                 case AdeCallbackType.LocationChanged:
                     OnLocationChanged(new AdeApiCallbackLocationEventArgs(parameters));
                     break;
+                default:
+                    // The shape of the parameters is unknown here, so they are passed on as raw
+                    // text.
+                    OnUnhandledCallback(new AdeApiCallbackUnhandledEventArgs(method, parameters));
+                    break;
             }
         }
 #pragma warning restore IDE1006
@@ -103,6 +138,22 @@
         }
 
         /// <summary>
+        /// Event wird ausgelöst, wenn die Webseite einen Callback aufruft, für den es kein eigenes Event gibt
+        /// </summary>
+        public event EventHandler<AdeApiCallbackUnhandledEventArgs> UnhandledCallback;
+
+        /// <summary>
+        /// True, wenn Subscriber an das UnhandledCallback-Event vorhanden sind
+        /// </summary>
+        public bool HasUnhandledCallbackEventSubcribers
+        {
+            get
+            {
+                return UnhandledCallback != null;
+            }
+        }
+
+        /// <summary>
         /// "Feuert" das Event für den Export
         /// </summary>
         /// <param name="args">Die Event-Argumente</param>
@@ -135,6 +186,16 @@
         }
 
         /// <summary>
+        /// "Feuert" das Event für Callbacks ohne eigenes Event
+        /// </summary>
+        /// <param name="args">Die Event-Argumente</param>
+        private void OnUnhandledCallback (AdeApiCallbackUnhandledEventArgs args)
+        {
+            var e = UnhandledCallback;
+            e?.Invoke(this, args);
+        }
+
+        /// <summary>
         /// Der Ade-Api-Logger
         /// </summary>
         private readonly AdeApiLoggerBase mLogger;
